An annulment record can be filled in inconsistently without anyone noticing. If a caller assigns SinRegistroPrevio or RechazoPrevio but forgets the matching Specified flag, the value is silently left out. The documented rules on RefExterna, Generador and Huella are not checked either, nor is a missing generation time.

.NET callers need a way to ask a record which of these rules it breaks and get readable Spanish descriptions back before it is sent. Asking must be optional and must not alter the record. Existing property values, flags, defaults and serialized output must stay exactly as they are.

The awkward part of this record is its two optional fields. SinRegistroPrevio and RechazoPrevio each have a companion Specified flag, and by the XmlSerializer convention a false flag leaves the value out whatever it holds. The comments admit that assigning the value does not switch the flag on and that the caller has to set both. Nothing tells a caller who forgets.

Take a caller that assigns SinRegistroPrevioEnum.S and stops there. Today the getter returns S, the flag reads false, and the serialized record carries no SinRegistroPrevio at all. The object looks right in a debugger and the output is wrong. The opposite slip is just as quiet: with the flag set to true and no value ever assigned, the enum default goes out as if somebody had chosen it.

The other rules live only in the documentation. RefExterna is described as 1 to 60 bytes and compulsory when the generator is the recipient or a third party. Generador is described as used when the generator is not the issuer. Huella is limited to 64 bytes. All of these are plain auto-properties, so a record that breaks its own description is accepted without a word.

The tempting fix is to let the value setter switch the flag on. I reject it because it changes what is sent: a caller that assigns a value and leaves the flag alone gets an omitted field today, and would suddenly get a transmitted one. For a fiscal record that is not something to alter as a side effect. The annulment code that uses this class already sets SinRegistroPrevio and its flag together, so it gains nothing from such a change either.

Throwing from the setters is no better. The rules tie several properties together, and while a record is being filled in it is legitimately incomplete. Assigning GeneradoPor before Generador would fail only because of the order of two statements. The rules make sense once the caller considers the record finished, so the check has to be something the caller asks for.

I therefore want one public method, ComprobarCoherencia, that returns an array with one Spanish text per broken rule and an empty array when there is none. Returning everything at once beats stopping at the first problem, because a caller can then show the whole list to the user. It only reads the record.

To spot a forgotten flag, the class must tell "never assigned" from "assigned false", and a plain bool cannot. I keep the two values and the two flags in nullable backing fields, where null means the property was never assigned. The getters use GetValueOrDefault, so an untouched flag still reads false and an untouched enum still reads its default. The public property types do not change.

That distinction also avoids a false alarm. A caller, or a mapper that copies every property, may assign a value and then explicitly set the flag to false. That is a deliberate omission, and I do not want to report it. Only a value whose flag was never assigned is suspicious, and the order of the two assignments makes no difference. Setting the flag to true without ever giving a value is reported too.

With the earlier input, S assigned and the flag untouched, the getters still give S and false, and the check now contributes one text naming SinRegistroPrevio and SinRegistroPrevioSpecified. With S and true it contributes nothing for that field. With S and an explicit false it also contributes nothing, and the field is omitted as it is today.

For the generator, GeneradoPorEnum.D and GeneradoPorEnum.T are the two values that stand for somebody other than the issuer; the calling code uses both. With T, a null Generador and a null RefExterna, the record is accepted silently today, while the check returns two texts for that rule. For any other value I report a Generador that has been supplied, since the documentation says it is used only when the generator is not the issuer. That catches a caller who fills in the person and forgets GeneradoPor.

The lengths are documented in bytes, so I count bytes rather than characters. I use UTF-8, which is probably the encoding of the final document but still has to be confirmed. A RefExterna of 60 plain letters passes and one of 61 is reported. Forty times "ñ" is only 40 characters but 80 bytes, so it is reported as well. If the receiving side turns out to count characters, this is the one comparison to revisit.

I leave an empty Huella alone. The fingerprint is probably filled in at a later step, and reporting it would make the check useless before then. The generation time is different: a field that still holds default(DateTime) would go out as a date in the year 1, so that is reported. I also leave IDFactura, Encadenamiento and SistemaInformatico out, because their content belongs to their own types and the aim here is the rules this record documents about itself.

There is one limit on reach. COM clients most likely see only the members of the interface this class implements, which is declared elsewhere, so the check is for .NET callers until that interface offers it. Returning a string array rather than a generic list keeps that later step simple. Widening a published COM interface is a separate decision, and I do not want to force it from here.

Tests should first pin compatibility: on a new instance both flags read false and both enums read their defaults, and assigning a value leaves its flag false. Then come the pairs: value alone, flag alone, both, and value with an explicit false in either order. After that, T and D with and without Generador and RefExterna, a Generador on an issuer record, lengths at 60 and 61 and at 64 and 65, accented text, and an unassigned generation time. A complete record should give an empty array, never null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CallaBex.Verifactu.Entities.ComModel.V1_0
 {
     /// <summary>
@@ -18,6 +19,15 @@
         /// setter.
         /// </summary>
         private DateTime _fechaHoraHusoGenRegistro;
+        /// <summary>Documented maximum size of RefExterna, in bytes.</summary>
+        private const int LongitudMaximaRefExterna = 60;
+        /// <summary>Documented maximum size of Huella, in bytes.</summary>
+        private const int LongitudMaximaHuella = 64;
+        // In the four fields below, null means that the caller never assigned the property.
+        private Interfaces.Entities.ComModel.V1_0.SinRegistroPrevioEnum? _sinRegistroPrevio;
+        private bool? _sinRegistroPrevioSpecified;
+        private Interfaces.Entities.ComModel.V1_0.RechazoPrevioEnum? _rechazoPrevio;
+        private bool? _rechazoPrevioSpecified;
         #endregion Declaraciones Privadas
         #region Propiedades
         /// <summary>
@@ -36,6 +46,10 @@
         /// <para xml:lang="es">Refrencia externna del registro de facturación de anulación -> Cantidad del campo en bytes entre 1 y 60 (obligatorio si el campo GeneradoPor es igual a destinatario o tercero).</para>
         /// <para xml:lang="en">External reference of the annulment record -> Size of field in bytes between 1 and 60. It is compulsory when GeneradoPor field is destination or third party).</para>
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here. <see cref="ComprobarCoherencia"/> reports a missing or
+        /// oversized reference.
+        /// </remarks>
         public string RefExterna { get; set; }
 
         /// <summary>
@@ -45,11 +59,11 @@
         public Interfaces.Entities.ComModel.V1_0.SinRegistroPrevioEnum SinRegistroPrevio 
         {
             // Its value is meant to be used only when SinRegistroPrevioSpecified is true. The enum
-            // default is held when it was never set.
-            get;
+            // default is returned when it was never set.
+            get { return _sinRegistroPrevio.GetValueOrDefault(); }
             // Setting this does not switch on SinRegistroPrevioSpecified. The caller must set
-            // both.
-            set; 
+            // both; ComprobarCoherencia reports a flag that was forgotten.
+            set { _sinRegistroPrevio = value; }
         }
 
         /// <summary>
@@ -59,9 +73,10 @@
         {
             // By the XmlSerializer naming convention, false leaves SinRegistroPrevio out of the
             // output whatever its value.
-            get;
+            get { return _sinRegistroPrevioSpecified.GetValueOrDefault(); }
             // Defaults to false, so SinRegistroPrevio is omitted unless this is set explicitly.
-            set;
+            // An explicit false is remembered as a deliberate omission.
+            set { _sinRegistroPrevioSpecified = value; }
         }
 
         /// <summary>
@@ -71,9 +86,10 @@
         public Interfaces.Entities.ComModel.V1_0.RechazoPrevioEnum RechazoPrevio
         {
             // Its value is meant to be used only when RechazoPrevioSpecified is true.
-            get; 
-            // Setting this does not switch on RechazoPrevioSpecified.
-            set;
+            get { return _rechazoPrevio.GetValueOrDefault(); }
+            // Setting this does not switch on RechazoPrevioSpecified. ComprobarCoherencia
+            // reports a flag that was forgotten.
+            set { _rechazoPrevio = value; }
         }
 
         /// <summary>
@@ -82,9 +98,10 @@
         /// </summary>
         public bool RechazoPrevioSpecified
         {
-            // A plain flag with no link to the value of RechazoPrevio.
-            get;
-            set;
+            // Reading or setting the flag never changes the value of RechazoPrevio.
+            get { return _rechazoPrevioSpecified.GetValueOrDefault(); }
+            // An explicit false is remembered as a deliberate omission.
+            set { _rechazoPrevioSpecified = value; }
         }
 
         /// <summary>
@@ -97,6 +114,10 @@
         /// <para xml:lang="es">Informacion del generador del registro de anulación. Utilizado cuando el tipo de generador de factura es diferente de el Emisor.</para>
         /// <para xml:lang="en">Generator data of the invoice. Used when the invoice generator is different to the Issuer.</para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="ComprobarCoherencia"/> reports a Generador that does not agree with
+        /// <see cref="GeneradoPor"/>.
+        /// </remarks>
         public Interfaces.Entities.ComModel.V1_0.IPersonaFisicaJuridicaCom Generador { get; set; }
 
         /// <summary>
@@ -142,5 +163,58 @@
         /// </summary>
         public string Huella { get; set; }
         #endregion Propiedades
+        #region Métodos
+        /// <summary>
+        /// <para xml:lang="es">Comprueba las reglas documentadas entre los campos del registro, sin modificarlo.</para>
+        /// <para xml:lang="en">Checks the documented rules between the fields of the record, without changing it.</para>
+        /// </summary>
+        /// <returns>One text for each broken rule, or an empty array when there is none.</returns>
+        public string[] ComprobarCoherencia()
+        {
+            List<string> incidencias = new List<string>();
+            ComprobarOpcional(incidencias, nameof(SinRegistroPrevio), _sinRegistroPrevio.HasValue, _sinRegistroPrevioSpecified);
+            ComprobarOpcional(incidencias, nameof(RechazoPrevio), _rechazoPrevio.HasValue, _rechazoPrevioSpecified);
+            ComprobarGenerador(incidencias);
+            ComprobarLongitud(incidencias, nameof(RefExterna), RefExterna, LongitudMaximaRefExterna);
+            // An empty Huella is not reported, because it may be calculated later.
+            ComprobarLongitud(incidencias, nameof(Huella), Huella, LongitudMaximaHuella);
+            if (_fechaHoraHusoGenRegistro == default(DateTime)) { incidencias.Add("FechaHoraHusoGenRegistro no tiene valor."); }
+            return incidencias.ToArray();
+        }
+
+        /// <summary>
+        /// Reports an optional value whose flag was never assigned, and a flag set to true whose
+        /// value was never assigned.
+        /// </summary>
+        private static void ComprobarOpcional(List<string> incidencias, string campo, bool tieneValor, bool? especificado)
+        {
+            if (tieneValor && !especificado.HasValue) { incidencias.Add(campo + " tiene valor pero no se ha indicado " + campo + "Specified, por lo que no se enviará."); }
+            if (!tieneValor && especificado.GetValueOrDefault()) { incidencias.Add(campo + "Specified está activado pero " + campo + " no tiene valor asignado."); }
+        }
+
+        /// <summary>
+        /// Reports the fields that do not agree with who generates the record.
+        /// </summary>
+        private void ComprobarGenerador(List<string> incidencias)
+        {
+            bool distintoDelEmisor = GeneradoPor == Interfaces.Entities.ComModel.V1_0.GeneradoPorEnum.D
+                || GeneradoPor == Interfaces.Entities.ComModel.V1_0.GeneradoPorEnum.T;
+            if (!distintoDelEmisor)
+            {
+                if (Generador != null) { incidencias.Add("Generador solo se utiliza cuando GeneradoPor es destinatario o tercero."); }
+                return;
+            }
+            if (string.IsNullOrEmpty(RefExterna)) { incidencias.Add("RefExterna es obligatoria cuando GeneradoPor es destinatario o tercero."); }
+            if (Generador == null) { incidencias.Add("Generador es obligatorio cuando GeneradoPor es destinatario o tercero."); }
+        }
+
+        /// <summary>
+        /// Reports a text that takes more bytes in UTF-8 than its field allows.
+        /// </summary>
+        private static void ComprobarLongitud(List<string> incidencias, string campo, string texto, int maximo)
+        {
+            if (texto != null && System.Text.Encoding.UTF8.GetByteCount(texto) > maximo) { incidencias.Add(campo + " supera el máximo de " + maximo + " bytes."); }
+        }
+        #endregion Métodos
     }
 }
